The undo and redo history of the card editor has no upper bound. Every edit pushes a full snapshot of the shown side, including image references and signature strokes, and nothing is ever dropped until the history is cleared. A long editing session therefore holds an ever-growing pile of snapshots. I want a way to cap how many steps each undo and redo stack keeps, on both sides. The oldest steps should fall away once the cap is passed. With no cap set, the editor should behave exactly as it does today.

Every undoable change ends in Ustack. Ustack walks the shown panel, canvas for side 1 and side2 for side 2, and turns each supported control into a Class1 record through Undo_Redo_Saver. It then pushes the whole list onto Ucontrol or Ucontrol_side2. The redo stacks grow the same way. LastStack("U") pushes a fresh snapshot of canvas onto Rcontrol, LastStack("R") pushes one onto Ucontrol, and the side 2 branch of the undo click moves the popped top of Ucontrol_side2 onto Rcontrol_side2. None of these pushes looks at the depth. The only thing that ever shrinks a stack is a pop during undo or redo, a Clear in UndoRedo_CLEAR, or a Clear in Rstack.

This costs real memory, not just a count. Each record holds references such as GRAPHIC_IMAGE_TEST, GRAPHIC_BARCODE_IMAGE and GRAPHIC_SIGNATURE_IMAGE, plus a freshly copied Shapes list for every signature. On a card with a few pictures, every snapshot keeps those objects reachable, and a long session keeps hundreds of them. A cap on the number of snapshots per stack is the natural control. Users think in steps of undo, so a step count is also what a settings screen would offer.

I am adding this as an option whose default leaves things as they are. The backing field starts at zero, and zero means no limit, so every existing caller gets exactly today's stacks. The value is a public property, Undo_Levels, on Form1. Other forms already hold a Form1 reference and call Ustack, Rstack and UndoRedo_CLEAR on it, so a settings dialog can set the cap the same way.

A value of 1 is refused together with negative values. UndoRedo_Enable only turns undo on when the shown side's undo stack holds more than one entry, because the top entry is what the side shows. With a cap of 1 the undo stack could never exceed one entry, and undo would be dead. Silently raising 1 to 2 would hide a mistake from whoever wrote the settings code, so the setter throws ArgumentOutOfRangeException instead. The exception message states the two legal shapes: 0, or at least 2.

Trimming has to drop entries from the bottom of a stack, which Stack offers no direct way to do. Stack.ToArray returns the entries from top to bottom. The trim helper therefore takes that array and clears the stack, then pushes back the first undo_Levels items from the highest index down to 0. That rebuilds the newest entries in their original order with the oldest of them at the bottom. The helper takes a Stack of List of Class1, which is almost certainly the declared type of the four fields, since they are used here only through Push, Pop, Peek, Count and Clear. That still has to be checked against the field declarations before building. The rebuild costs one pass over at most limit plus one entries per push, which is nothing next to the snapshot itself, because the snapshot walks every control on the panel.

I call the trim right after each push rather than once in a central place, for two reasons. The pushes are spread over Ustack, both branches of LastStack and the side 2 undo branch. The stack that just grew is also the only one that can have passed the cap. The setter is the exception: lowering the cap can leave every stack too deep at once, so it trims all four and then calls UndoRedo_Enable, which keeps the toolbar buttons and menu items honest. The redo handler for side 2 lives in another file and probably pushes back onto Ucontrol_side2 directly. That push does not need its own trim. On side 2, undo and redo move an entry from one stack to the other, and undo only ever pops first, so moving an entry back cannot take a stack past a depth it already stayed within. The next Ustack on that side would trim anyway.

Here is a worked case with the cap at 3 on side 1. UndoRedo_CLEAR leaves Ucontrol as just the baseline B. Three edits push S1, S2 and S3. Today Ucontrol ends at four entries, B, S1, S2 and S3, and three undos walk back to B. With the cap, the push of S3 briefly makes four entries and the trim drops B, which leaves S1, S2 and S3 with S1 at the bottom. Two undos reach S1, and the third is refused because the count is 1. The live canvas pushed by LastStack("U") on each undo goes onto Rcontrol, which is trimmed to three in the same way.

The second case is the default. With the cap at 0, the trim helper returns at once on its first test. Ustack, LastStack and the undo click then leave exactly the same stacks as now, so B, S1, S2 and S3 stay on the stack and three undos still reach B. Raising the cap from 3 to 10 trims nothing and simply lets future history grow further. Lowering it from 10 to 5 while a stack holds 8 leaves that stack at the newest 5, and the buttons are recomputed straight away.

One consequence needs a note in the comments. The undo click's summary says the bottom entry is the baseline from UndoRedo_CLEAR and can't be undone past. Once trimming has happened, the bottom entry is just the oldest state still kept, and the baseline may be gone. The floor rule itself is unchanged, since undo still needs more than one entry, so only the wording changes. The LastStack summary should also say that its pushes respect the cap, and the file header gets one sentence about the cap.

The dropped records are not disposed. A Class1 record stores image references taken straight from the live control, such as the T_PicBox GRAPHIC_IMAGE_TEST or the barcode image. Those objects are probably still shown on the panel or referenced by newer snapshots, and disposing them would break what is on screen. Letting the records go and leaving the rest to the garbage collector is the safe choice, and the helper's summary says so.

The setter touches the toolbar through UndoRedo_Enable and reads the four stack fields. It must therefore be used after the form is built, which is the only time a settings dialog could reach it anyway. If someone set it inside the constructor before the components exist, it would fail. That ordering concern is worth remembering. Rstack, UndoRedo_CLEAR and the rebuild path through Undo_Redo_Control_Creater need nothing new. Clearing never exceeds a cap, and UndoRedo_CLEAR pushes one baseline per side, which any legal cap allows.

A test should pin down several things. With Undo_Levels left at 0, pushing five snapshots through Ustack gives five entries above the baseline, as today. With a cap of 3, the same five pushes leave the undo count at 3, and undoing stops after two steps. Setting the cap to 1 or to -1 throws ArgumentOutOfRangeException and leaves the previous cap in place. Lowering the cap on a deep stack trims it immediately and updates the enabled state of the undo button. The existing design-file tests already build a Form1 with an empty path, so they can drive Ustack and read the buttons without a window being shown.

@@ -5,8 +5,9 @@
  * drops the top snapshot, then rebuilds the panel from the one below through
  * Undo_Redo_Control_Creater before it removes the old controls. Rstack and LastStack fill or empty
  * the redo stacks, and UndoRedo_Enable keeps the toolbar buttons and menu items in step with the
- * stack depths. The signature double-click handler, the resize repaint and the focus reset used
- * after an undo also live here.
+ * stack depths. Undo_Levels can cap how many snapshots each of the four stacks keeps; past the cap
+ * the oldest snapshots fall away, and zero keeps them all. The signature double-click handler, the
+ * resize repaint and the focus reset used after an undo also live here.
  */
 using Microsoft.Win32;
 using System;
@@ -96,6 +97,56 @@
 
         #region - Undo - Redo methode -
 
+        // Backing field for Undo_Levels. Zero keeps every snapshot, as the editor always has.
+        private int undo_Levels = 0;
+
+        /// <summary>
+        /// The most snapshots any one undo or redo stack keeps, on either side. Zero, the default,
+        /// means no limit. One is refused along with negative values: the bottom undo entry is only
+        /// the floor that undo goes back to, so a stack of one entry could never be undone. Setting
+        /// a smaller value trims all four stacks at once and brings the buttons in step.
+        /// </summary>
+        public int Undo_Levels
+        {
+            get { return undo_Levels; }
+            set
+            {
+                if (value < 0 || value == 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Undo_Levels must be 0 for no limit or at least 2.");
+                }
+
+                undo_Levels = value;
+                Trim_Undo_Redo_Stack(Ucontrol);
+                Trim_Undo_Redo_Stack(Ucontrol_side2);
+                Trim_Undo_Redo_Stack(Rcontrol);
+                Trim_Undo_Redo_Stack(Rcontrol_side2);
+                UndoRedo_Enable();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest snapshots of one stack until it holds no more than Undo_Levels. The
+        /// newest entries keep their order. The dropped records are only let go, not disposed,
+        /// because the images they refer to may still be shown by live controls.
+        /// </summary>
+        private void Trim_Undo_Redo_Stack(Stack<List<Class1>> stack)
+        {
+            if (undo_Levels == 0 || stack.Count <= undo_Levels)
+            {
+                return;
+            }
+
+            // ToArray lists the stack from top to bottom, so the first undo_Levels entries are the
+            // newest. They are pushed back oldest first to rebuild the same order.
+            List<Class1>[] kept = stack.ToArray();
+            stack.Clear();
+            for (int I = undo_Levels - 1; I >= 0; I--)
+            {
+                stack.Push(kept[I]);
+            }
+        }
+
         /// <summary>
         /// Appends one Class1 record for c to save1. It matches on the exact runtime type, so
         /// subclasses and other types, such as plain Labels, add nothing. Each branch fills the
@@ -304,6 +355,8 @@
                     Undo_Redo_Saver(c, save1);
                 }
                 Ucontrol.Push(save1);
+                // With a limit set, the oldest snapshot falls off once the stack grows past it.
+                Trim_Undo_Redo_Stack(Ucontrol);
             }
 
             else
@@ -313,6 +366,7 @@
                     Undo_Redo_Saver(c, save1);
                 }
                 Ucontrol_side2.Push(save1);
+                Trim_Undo_Redo_Stack(Ucontrol_side2);
             }
 
             // The stack depth has just changed, so the undo and redo availability is recomputed.
@@ -321,8 +375,8 @@
 
         /// <summary>
         /// Snapshots canvas, the side 1 panel, whatever side is shown. "U" pushes it onto the side
-        /// 1 redo stack and "R" onto the side 1 undo stack. Any other string builds the snapshot
-        /// and stores nothing.
+        /// 1 redo stack and "R" onto the side 1 undo stack, each trimmed to Undo_Levels afterwards.
+        /// Any other string builds the snapshot and stores nothing.
         /// </summary>
         public void LastStack(string Undo_Or_Redo)
         {
@@ -336,11 +390,13 @@
             if (Undo_Or_Redo == "U")
             {
                 Rcontrol.Push(save1);
+                Trim_Undo_Redo_Stack(Rcontrol);
             }
 
             if (Undo_Or_Redo == "R")
             {
                 Ucontrol.Push(save1);
+                Trim_Undo_Redo_Stack(Ucontrol);
             }
         }
 
@@ -352,8 +408,9 @@
 
         /// <summary>
         /// Undo for the shown side. It needs at least two undo entries, because the bottom entry is
-        /// the baseline from UndoRedo_CLEAR and can't be undone past. With three entries, one undo
-        /// leaves two, and two more presses are refused.
+        /// the oldest state kept and can't be undone past. That is the baseline from UndoRedo_CLEAR
+        /// until Undo_Levels trims it away, after which the oldest remaining snapshot takes its
+        /// place. With three entries, one undo leaves two, and two more presses are refused.
         /// </summary>
         private void toolStripButton37_Click(object sender, EventArgs e)
         {
@@ -425,6 +482,7 @@
                     // The top entry, the state shown, moves to the side 2 redo stack and the entry
                     // below it is restored.
                     Rcontrol_side2.Push(Ucontrol_side2.Pop());
+                    Trim_Undo_Redo_Stack(Rcontrol_side2);
                     List<Class1> temp = Ucontrol_side2.Peek();
 
                     Clear_Control_List = new List<Control>();
